Parsing and building entity names treats white space and missing local names inconsistently. "sales/ Customer " loses its stray spaces, but " Customer " without a namespace keeps them, as does a local name passed together with a namespace, so lookups by local name and comparisons can miss. "sales/" is accepted with an empty local name.

White space around a name and its parts should never matter, however the name is made. A blank name, or a namespace with no local name after it, should raise ArgumentException. Converting a blank string should give null, as an empty one does. "/Customer" must keep its present meaning.

The parsing constructor has two outcomes and they disagree about white space. When a slash stands after the first character, both the namespace text and the local name are trimmed. When there is no such slash, the text is stored exactly as it arrives, and the comment in that branch says so openly. The constructor that takes a separate namespace does not trim either. So whether stray spaces survive depends on which route built the name, not on what the name says.

That matters because the stored text is what everything else works from. Equality compares the printed forms with OrdinalIgnoreCase, which forgives case but not spaces. Elsewhere in the program a query name is parsed and its LocalName goes straight to GetQuery, so a padded name probably finds nothing there, although the same name with a namespace in front would have been cleaned up first.

The second weakness is in the same place. The guard only asks whether the whole text is null or empty, before any splitting or trimming. For "sales/" the text passes, the slash is at index 5, the namespace becomes "sales" and the local name becomes the empty string. "sales/   " ends the same way after its trim. A text of three spaces also passes and becomes a local name of three spaces. The constructors refuse an empty name, yet one of them can produce one.

I want one rule: a local name is trimmed, and what remains must not be empty. I put it in a small private method, TrimRequired, and have both constructors go through it. Adding a Trim call to the unsplit branch alone would cure " Customer " but leave the empty local name and the two-argument constructor as they are. Repeating the check in each spot would work too, but that would leave the routes free to drift apart.

In the parsing constructor the whole text goes through TrimRequired before the slash is looked for, and the order is important. Today " /Customer" has its slash at index 1, so it counts as a separator and the namespace is built from a text that trims to nothing. Trimmed first, the text is "/Customer", the slash is at index 0, and it gets the same treatment as if the space had never been typed. It also means the namespace text can no longer be blank when the split branch runs, since its first character is then never white space. The local part needs the rule again after the split, because only then is it known whether anything follows the slash.

Following two inputs through: " Customer " gives a local name of ten characters today and "Customer", eight characters, afterwards, so it compares equal to the plain spelling. "sales/" gives namespace "sales" and an empty local name today, and raises ArgumentException afterwards. "sales / Customer" gives "sales" and "Customer" both before and after, since the split branch already trims each side.

I leave the slash at index 0 alone. "/Customer" keeps its slash in the local name and has no namespace, and a lone "/" likewise stays a local name rather than being refused. One could argue for dropping that leading slash, but at least one caller joins a namespace, a slash and a query name into a single text, which probably yields this form when the namespace is absent. Changing how that reads is a separate decision.

The two-argument constructor branches on whether the namespace is null and then does the same thing both ways: it stores the namespace it was given, null included, and the name. Once the name goes through TrimRequired, two plain assignments say all of that. I do not parse the local name here. A slash inside it stays, because the caller has already said which part is which, and a null namespace remains allowed.

The implicit conversion from string has to move along with the constructor. It returns null for null or empty text and otherwise constructs a name, so without a change of its own a string of spaces would now throw out of a cast that is meant to be lenient. I test for blank text there, which gives null for "   " just as for empty text. "sales/" is different: it is not an absent name but a broken one, so the conversion lets the exception through, and its documentation should say so. One caller casts a text made of "user:", an entity name, a slash and the same entity name again; it still has to be checked that the entity name is never empty there. For the blank test I use Trim and Length rather than a newer string helper, so nothing depends on the framework version.

Tests should pin the agreement between routes: " Customer " parsed, converted and passed with a namespace all give the local name "Customer". They should expect ArgumentException for "   " in both constructors and for "sales/" and "sales/  " when parsed, and null when "   " is converted. "/Customer" and " /Customer" should both give no namespace and the local name "/Customer", and "a/b/Customer" should still split at its last slash. The exception keeps the same type and message text as now, so code that already catches it for empty names needs no change.

@@ -13,15 +13,17 @@
 
         /// <summary>
         /// Creates a new entity name by parsing a name of the form namespace/LocalName.
+        /// White space around the whole text and around each of its two parts is ignored.
         /// </summary>
         /// <param name="name">An XML name</param>
-        /// <exception cref="ArgumentException">Entity name is null or empty</exception>
+        /// <exception cref="ArgumentException">
+        /// Entity name is null or blank, or has a namespace but no local name
+        /// </exception>
         public EntityName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("name");
-            }
+            // Trimming comes before the split, so that a leading space cannot turn a slash at
+            // the start of the name into a separator.
+            name = TrimRequired(name);
 
             // The last slash is the split point, so the namespace part may contain slashes itself.
             // For example, "a/b/Customer" gives namespace "a/b" and local name "Customer".
@@ -32,39 +34,26 @@
             if (last > 0)
             {
                 ns = new EntityNamespace(name.Substring(0, last).Trim());
-                this.name = name.Substring(last + 1).Trim();
+                // Nothing may be left after the slash, as in "a/b/", which is not a valid name.
+                this.name = TrimRequired(name.Substring(last + 1));
             }
             else
             {
                 ns = null;
-                // Unlike the split branch, this branch does not trim, so surrounding spaces stay
-                // in the local name.
                 this.name = name;
             }
         }
         /// <summary>
         /// Creates a new entity name given an XML namespace and the local name.
+        /// White space around the local name is ignored, as it is when a name is parsed.
         /// </summary>
         /// <param name="name">An XML name</param>
         /// <param name="ns">An XML namespace</param>
-        /// <exception cref="ArgumentException">The name is null or empty</exception>
+        /// <exception cref="ArgumentException">The name is null or blank</exception>
         public EntityName(string name, EntityNamespace ns)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("name");
-            }
-
-            if (ns != null)
-            {
-                this.ns = ns;
-                this.name = name;
-            }
-            else
-            {
-                this.ns = null;
-                this.name = name;
-            }
+            this.ns = ns;
+            this.name = TrimRequired(name);
         }
         /// <summary>
         /// The namespace associated to this entity name.
@@ -141,12 +130,13 @@
         /// Implements an implicit conversion from <see cref="string"/> to <see cref="EntityName"/>.
         /// </summary>
         /// <param name="name">The <see cref="string"/> to parse into an <see cref="EntityName"/></param>
-        /// <returns>The parsed <see cref="EntityName"/>, null if <see cref="string.IsNullOrEmpty"/> returns true</returns>
+        /// <returns>The parsed <see cref="EntityName"/>, null if the string is null or blank</returns>
+        /// <exception cref="ArgumentException">The string has a namespace but no local name</exception>
         public static implicit operator EntityName(string name)
         {
-            // Unlike the constructor, this conversion returns null for a null or empty string
+            // Unlike the constructor, this conversion returns null for a null or blank string
             // instead of throwing.
-            if (string.IsNullOrEmpty(name))
+            if (name == null || name.Trim().Length == 0)
             {
                 return null;
             }
@@ -179,6 +169,21 @@
             // text.
             return ToString().Equals(name.ToString(), StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Removes the white space around a name and refuses the name if nothing is left.
+        /// </summary>
+        /// <param name="text">The text to trim</param>
+        /// <returns>The trimmed text, which is never empty</returns>
+        /// <exception cref="ArgumentException">The text is null or blank</exception>
+        private static string TrimRequired(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new ArgumentException("name");
+            }
+            return text.Trim();
+        }
+
         #region IEquatable<EntityName> Members
 
         bool IEquatable<EntityName>.Equals(EntityName other)
